In the web binding dialog, toggling SSL leaves the port as it was, so it is easy to save an SSL binding on 80. The port should follow the SSL choice between 80 and 443 when blank or still on the other usual port. Custom ports and loaded bindings must stay untouched.

The SSL checkbox and the port box know nothing of each other today. The setup of chkSpecificSSL gives it a name, size, tab index and text but attaches no handler, so ticking it changes only its own state. With "80" in the port box, ticking SSL leaves "80" there, and the user has to remember to change it. 80 is a legal port, so the slip probably passes validation and goes back to the wizard step as an SSL binding on the plain HTTP port.

I want the port to move only when it carries no deliberate choice: it is blank, or it holds the usual port of the state just left. Ticking SSL then turns "80" or an empty box into "443", and unticking turns "443" or an empty box into "80". A port such as "8443" matches neither case and stays, as does "443" typed before SSL is ticked. A user who really wants SSL on 80 can still type it after ticking the box.

The choice of event matters. The dialog fills the checkbox from code with chkSpecificSSL.Checked = m_blnSSL, and the edit caller passes in the port and SSL flag of an existing row. Reacting to every change of Checked would rewrite a stored SSL binding on 80 to 443 merely by opening it. Click comes from the user, by mouse or space bar, and not from that assignment, so loaded values survive. PreciseCheckbox probably derives from the standard CheckBox, which flips Checked before raising Click; that still has to be checked, because the handler reads Checked as the new state.

A test should pin down "80" to "443" on ticking and back on unticking, an empty box in both directions, "8443" unchanged, and an edit row with SSL on "80" that still shows "80" after loading. A new binding still starts with whatever port the dialog shows today; nothing is filled in until SSL is toggled.

@@ -173,6 +173,22 @@
 			txtSpecificPort.Text = m_strPort;
 			txtSpecificHostHeader.Text = m_strHost;
 			chkSpecificSSL.Checked = m_blnSSL;
+		}
+
+		/// <summary>
+		/// Switches the port between 80 and 443 when the user toggles SSL. A port other than the
+		/// usual one for the previous state is the user's own choice and is kept.
+		/// </summary>
+		private void chkSpecificSSL_Click(object sender, System.EventArgs e)
+		{
+			// Handles Click rather than CheckedChanged, so that SetEditData can load an SSL
+			// binding on port 80 without changing its port.
+			string strOldPort = (chkSpecificSSL.Checked ? "80" : "443");
+			string strNewPort = (chkSpecificSSL.Checked ? "443" : "80");
+			if(txtSpecificPort.Text == "" || txtSpecificPort.Text == strOldPort)
+			{
+				txtSpecificPort.Text = strNewPort;
+			}
 		}
 
 		private void dlgAddDomains_Load(object sender, System.EventArgs e)
@@ -274,6 +290,7 @@
             this.chkSpecificSSL.Size = new System.Drawing.Size(143, 18);
             this.chkSpecificSSL.TabIndex = 6;
             this.chkSpecificSSL.Text = "~2935_DomainsC";
+            this.chkSpecificSSL.Click += new System.EventHandler(this.chkSpecificSSL_Click);
             // 
             // txtSpecificHostHeader
             //
